When the entry line screen opens, each of its three listings restores the sort column saved in the screen configuration. If that saved column no longer matches any entry in the listing's sort combo, for instance because a column has been renamed or withdrawn, the combo is left with nothing selected, although the listing has its own default order.

In that case the screen should behave as if no column had been configured and use the listing's usual default. This should apply to all three listings. A saved column that does match must still be selected exactly as it is today.

Each of the three listings decides its sort column in the same way. If the configuration model exists and its LISTADO_ORDEN_COLUMNA_PORDEFECTO is neither null nor blank, the combo's SelectedItem is set to the first item whose Descripcion equals that text. Anything else goes to the else branch, where the listing's own default applies. The condition therefore asks only whether something is configured, never whether the configured text still means anything to the combo.

That is the cause of the gap. Once the first branch is taken, there is no way back to the default. If no Descripcion equals the stored text, FirstOrDefault yields null and the combo ends up with no selection, as the comment in the traceability block already admits. The stored value is a visible description rather than an identifier, so rewording a column caption is probably enough to orphan it.

Take a combo whose items have the Descripcion values "Fecha" and "Lote". With "Fecha" configured, the present lines select that item, and the new ones do the same, because the existence test succeeds and the assignment is untouched. With "Caducidad" configured, the present condition is true, the search finds nothing and SelectedItem becomes null. Under the new condition the test is false, so control passes to the else branch and the listing default is used, exactly as if the configuration had been blank.

I put the question into the condition, through a small private helper, Existe_Columna_Orden, that receives the combo's items and the configured text. The alternative is to leave the conditions alone and repair the selection afterwards when SelectedItem is null. That would assign the combo twice, first to null and then to the default, and any selection handler attached to it could react to both. Deciding first keeps a single assignment per listing. It also means the else branch serves the stale case without a second copy of the default logic.

The helper takes a plain IEnumerable instead of the combo itself, since Items is already consumed through Cast and nothing else about the control is needed. It also absorbs the null and blank checks, so each condition shrinks to a null check on the model plus one call. Blank text such as "   " still trims to length 0 and still goes to the default. The comparison stays the same exact Equals on Descripcion that the assignment uses. The two therefore cannot disagree, and once the branch is entered there is always an item to select.

That exactness has a consequence worth stating. A configured value of " Fecha", with a leading space, passes the present length check, matches nothing and empties the combo. With the new condition it goes to the listing default; it is not quietly trimmed into a match. I prefer that, because loosening the comparison would change which stored values count as valid, and that is a separate decision. An empty combo still ends without a selection, as there is nothing to choose.

I stop at the configured value. The listing default is matched against Identificador, and a default that matches no item can still leave the combo unselected. That would be a mismatch inside the program rather than a stale setting, so I say so in the promotion block's comment and do not hide it. The stored configuration is only read here, so an orphaned value stays where it is and takes effect again if a column with that description returns. The comments in all three blocks describe the old outcome or the old precedence, so they need rewording along with the conditions.

A test should pin down, for each of the three listings, that a matching configured column is selected, that an unknown one gives the same selection as no configuration at all, and that null and blank values do likewise. The helper can also be reasoned about alone: "Fecha" is true for the items above, while "Caducidad", " Fecha", "   " and null are all false. The traceability, promotion and lines blocks each read their own model and their own combo, so the check most worth making is that no condition mixes one listing's setting with another listing's items.

@@ -113,11 +113,12 @@
                 /////
                 ///// DataGridView
                 /////
-                if (g_mdl_INTERNO_ConfiguracionPantalla_Modelo_TRAZABILIDAD != null && g_mdl_INTERNO_ConfiguracionPantalla_Modelo_TRAZABILIDAD.LISTADO_ORDEN_COLUMNA_PORDEFECTO != null && g_mdl_INTERNO_ConfiguracionPantalla_Modelo_TRAZABILIDAD.LISTADO_ORDEN_COLUMNA_PORDEFECTO.Trim().Length > 0)
-                {
-                    // The configured column is matched against each item's Descripcion, while the
-                    // listing default below is matched against Identificador. If nothing matches,
-                    // FirstOrDefault yields null and the combo ends up with no selection.
+                if (g_mdl_INTERNO_ConfiguracionPantalla_Modelo_TRAZABILIDAD != null && Existe_Columna_Orden(ex_cbo_P_EntradaMercanciaLinea_LineasTrazabilidad_OrdenListado.Items, g_mdl_INTERNO_ConfiguracionPantalla_Modelo_TRAZABILIDAD.LISTADO_ORDEN_COLUMNA_PORDEFECTO))
+                {
+                    // Entered only when some item's Descripcion equals the configured column, so
+                    // an item is always selected here. A blank configured column, or one that no
+                    // item carries, goes to the listing default below, which is matched against
+                    // Identificador.
                     ex_cbo_P_EntradaMercanciaLinea_LineasTrazabilidad_OrdenListado.SelectedItem = ex_cbo_P_EntradaMercanciaLinea_LineasTrazabilidad_OrdenListado.Items.Cast<INTERNO_ComboBox_Modelo>().Where(m => m.Descripcion.Equals(g_mdl_INTERNO_ConfiguracionPantalla_Modelo_TRAZABILIDAD.LISTADO_ORDEN_COLUMNA_PORDEFECTO)).FirstOrDefault();
                 }
                 else
@@ -174,10 +175,12 @@
                 /////
                 ///// DataGridView
                 /////
-                if (g_mdl_INTERNO_ConfiguracionPantalla_Modelo_TRAZABILIDAD_ARTICULOENPROMOCION != null && g_mdl_INTERNO_ConfiguracionPantalla_Modelo_TRAZABILIDAD_ARTICULOENPROMOCION.LISTADO_ORDEN_COLUMNA_PORDEFECTO != null && g_mdl_INTERNO_ConfiguracionPantalla_Modelo_TRAZABILIDAD_ARTICULOENPROMOCION.LISTADO_ORDEN_COLUMNA_PORDEFECTO.Trim().Length > 0)
+                if (g_mdl_INTERNO_ConfiguracionPantalla_Modelo_TRAZABILIDAD_ARTICULOENPROMOCION != null && Existe_Columna_Orden(ex_cbo_P_EntradaMercanciaLinea_LineasTrazabilidad_ArticuloEnPromocion_OrdenListado.Items, g_mdl_INTERNO_ConfiguracionPantalla_Modelo_TRAZABILIDAD_ARTICULOENPROMOCION.LISTADO_ORDEN_COLUMNA_PORDEFECTO))
                 {
                     // The configured value is again matched on Descripcion and the default below
-                    // on Identificador. No match leaves the combo without a selection.
+                    // on Identificador. A configured value that no item carries goes to that
+                    // default; a default without a match still leaves the combo without a
+                    // selection.
                     ex_cbo_P_EntradaMercanciaLinea_LineasTrazabilidad_ArticuloEnPromocion_OrdenListado.SelectedItem = ex_cbo_P_EntradaMercanciaLinea_LineasTrazabilidad_ArticuloEnPromocion_OrdenListado.Items.Cast<INTERNO_ComboBox_Modelo>().Where(m => m.Descripcion.Equals(g_mdl_INTERNO_ConfiguracionPantalla_Modelo_TRAZABILIDAD_ARTICULOENPROMOCION.LISTADO_ORDEN_COLUMNA_PORDEFECTO)).FirstOrDefault();
                 }
                 else
@@ -236,10 +239,11 @@
                 /////
                 ///// DataGridView
                 /////
-                if (g_mdl_INTERNO_ConfiguracionPantalla_Modelo_LINEAS != null && g_mdl_INTERNO_ConfiguracionPantalla_Modelo_LINEAS.LISTADO_ORDEN_COLUMNA_PORDEFECTO != null && g_mdl_INTERNO_ConfiguracionPantalla_Modelo_LINEAS.LISTADO_ORDEN_COLUMNA_PORDEFECTO.Trim().Length > 0)
-                {
-                    // Uses a Descripcion match for the configured column, an Identificador match
-                    // for the listing default, and the first item otherwise.
+                if (g_mdl_INTERNO_ConfiguracionPantalla_Modelo_LINEAS != null && Existe_Columna_Orden(ex_cbo_P_EntradaMercanciaLinea_Lineas_OrdenListado.Items, g_mdl_INTERNO_ConfiguracionPantalla_Modelo_LINEAS.LISTADO_ORDEN_COLUMNA_PORDEFECTO))
+                {
+                    // Uses a Descripcion match for the configured column when some item carries
+                    // it, otherwise an Identificador match for the listing default, and the first
+                    // item when that default is blank.
                     ex_cbo_P_EntradaMercanciaLinea_Lineas_OrdenListado.SelectedItem = ex_cbo_P_EntradaMercanciaLinea_Lineas_OrdenListado.Items.Cast<INTERNO_ComboBox_Modelo>().Where(m => m.Descripcion.Equals(g_mdl_INTERNO_ConfiguracionPantalla_Modelo_LINEAS.LISTADO_ORDEN_COLUMNA_PORDEFECTO)).FirstOrDefault();
                 }
                 else
@@ -267,6 +271,21 @@
                 g_bol_ConstructorPantalla_Terminado_Correctamente = false;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a configured sort column can be selected in a sort combo, using the same
+        /// exact Descripcion match as the selection itself. Load treats a false result as if no
+        /// column had been configured. Example: a column renamed after it was saved gives false.
+        /// </summary>
+        private static bool Existe_Columna_Orden(System.Collections.IEnumerable _obj_Elementos, string _str_Columna)
+        {
+            // A null or blank value means that no column is configured.
+            if (_str_Columna == null || _str_Columna.Trim().Length == 0)
+            {
+                return false;
+            }
+            return _obj_Elementos.Cast<INTERNO_ComboBox_Modelo>().Any(m => m.Descripcion.Equals(_str_Columna));
         }
 
         #endregion
